The table that feeds the display template list gives each template id only the names of its visible columns. Someone managing templates cannot tell which columns are configured but switched off. A template whose columns are all hidden looks the same as one with no columns at all.

Each row of "displayitems" should also carry the names of the template's hidden columns, comma-joined in pindex order, under the name HiddenItems so the page can show them. The existing id and DisplayItems values must keep their names, positions and contents, and no extra database query per template should be needed.

For each display template in the group, the present code runs one query against BAP_QUERY_DISPLAY_COLUMNS, restricted to IsVisible=1 and ordered by pindex, and joins the resulting names with commas. The row that goes into the table then holds just the template id and that string. Hidden columns are dropped by the where clause, so nothing after the query can know they exist.

That matters most at the edges. Say template T1 has Name and Age visible and Salary hidden. Today its row is "T1" and "Name,Age", with no hint of Salary. Say T2 has Name and Age, both hidden, and T3 has no column rows at all. Both give an empty string for DisplayItems, so a template that merely needs its columns switched on looks identical to one that was never set up.

The information is already in the table being queried, so the smallest useful step is to stop filtering the columns out and sort them into two groups instead. I add a third column, HiddenItems, after DisplayItems. With that in place T1 gives "T1", "Name,Age", "Salary"; T2 gives "T2", "", "Name,Age"; and T3 gives "T3", "", "". The three cases are now distinct, and the DisplayItems value in each is what it is today.

The obvious alternative is to leave the current query alone and add a second one with the opposite condition. I don't like that here: the loop already costs one query per template, as its comment says, and a second would double that for a list page. One query that returns every column row of the template, with a marker saying which group it belongs to, keeps the number of round trips where it is. It returns a few more rows, but these are column definitions for one template, so the extra volume should probably be small.

The marker needs some care. The only thing these lines show about IsVisible is that it is compared with 1 in SQL; whether it is a bit, an integer or something else is not settled here, and reading it raw in C# would tie the code to a guess. So I let the database make the same comparison as now, through a case expression that yields 1 when IsVisible=1 and 0 otherwise. The C# side then always converts a plain integer. It also settles null: a null IsVisible fails the comparison today and is left out of the visible names, and under the case expression it falls to 0 and is listed as hidden, which is how the list already treats it in effect.

The joining has to happen twice per template, so I move it into a private helper, JoinColumnNames, which takes the query result and the group wanted. It keeps the existing rule exactly: while the string so far is empty the next name replaces it, otherwise a comma and the name are appended. A leading empty name is therefore swallowed just as it is now, and DisplayItems does not shift for odd data. Because the rows arrive ordered by pindex and the helper walks them in sequence, each group stays in pindex order. Columns sharing the same pindex have no guaranteed order today, and that remains true.

Compatibility comes down to how "displayitems" is read. The page template probably picks values by column name or by position; both keep working, since the new column goes last and the first two are unchanged. Markup that looped over every column of the table would pick up an additional cell, so that is worth a check. The page has to refer to HiddenItems before anyone sees the names, and that belongs to the page rather than to this action. The table still goes into form.Ctx under the same key, and "templateList" is not affected.

Two comments become false and need to follow. The header describes a two-column table holding visible names only, and the loop comment describes what visible columns produce without saying anything about hidden ones. I reword both, keeping the remark about one extra query per template because it still holds.

A test should pin down the mixed case, with visible and hidden columns interleaved by pindex: Name at 1 visible, Salary at 2 hidden, Age at 3 visible and Grade at 4 hidden should give "Name,Age" and "Salary,Grade". It should also cover the all-hidden template, the one with no column rows, and a null IsVisible ending up among the hidden names. Finally, it should check that the table's columns are DisplayTemplateID, DisplayItems and HiddenItems in that order, since anything reading by position depends on it.

@@ -1,9 +1,9 @@
 /*
  * Prepares the display template list for one group. It loads the group's display templates through
- * the DAO as "templateList". It also builds "displayitems", a two-column table that pairs each
- * display template id in the group with the comma-joined names of its visible columns in pindex
- * order. Both go into form.Ctx before forwarding to success, and an empty typeid leaves both
- * empty.
+ * the DAO as "templateList". It also builds "displayitems", a three-column table that gives each
+ * display template id in the group the comma-joined names of its visible columns (DisplayItems)
+ * and of its hidden columns (HiddenItems), each in pindex order. The list and the table go into
+ * form.Ctx before forwarding to success, and an empty typeid leaves both empty.
  */
 using System;
 using System.Web;
@@ -38,6 +38,8 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             DataColumn m_myDataColumn = new DataColumn("DisplayTemplateID"); dt.Columns.Add(m_myDataColumn);
             m_myDataColumn = new DataColumn("DisplayItems"); dt.Columns.Add(m_myDataColumn);
+            // Added last so that the positions of the first two columns stay as they are.
+            m_myDataColumn = new DataColumn("HiddenItems"); dt.Columns.Add(m_myDataColumn);
             BAP_QUERY_DISPLAY_TEMPLATEDAO templatedao = new BAP_QUERY_DISPLAY_TEMPLATEDAO();
             #endregion
 
@@ -48,21 +50,19 @@
 
                 string sql = "select distinct d.DisplayTemplateID from BAP_QUERY_DISPLAY_TEMPLATE d inner join BAP_Query_Display_Template_Group_R as tgr on tgr.DisplayTemplateID=d.DisplayTemplateID where tgr.groupid='" + SqlText(classid) + "'";
                 DataTable sd = DataSource.ExecuteQuery(sql);
-                // Runs one extra query per display template. Visible columns Name and Age give
-                // "Name,Age", and a template with no visible columns gets "".
+                // Runs one extra query per display template and splits its columns by visibility.
+                // Visible columns Name and Age with a hidden column Salary give "Name,Age" and
+                // "Salary". A template with no visible or no hidden columns gets "" for that part.
                 for (int i = 0; i < sd.Rows.Count; i++)
                 {
-                    string tempDispalyStr = string.Empty;
                     // The id from the first query is inserted directly into this SQL text.
-                    DataTable testdt = DataSource.ExecuteQuery("select ColumnName from BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + sd.Rows[i][0].ToString() + "' and IsVisible=1 order by pindex");
-                    for (int j = 0; j < testdt.Rows.Count; j++)
-                    {
-                        tempDispalyStr = tempDispalyStr == "" ? testdt.Rows[j][0].ToString() : tempDispalyStr + "," + testdt.Rows[j][0].ToString();
-                    }
+                    DataTable testdt = DataSource.ExecuteQuery("select ColumnName, case when IsVisible=1 then 1 else 0 end as VisibleFlag from BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + sd.Rows[i][0].ToString() + "' order by pindex");
+                    string tempDispalyStr = JoinColumnNames(testdt, true);
+                    string tempHiddenStr = JoinColumnNames(testdt, false);
 
                     DataRow myDataRow;
                     myDataRow = dt.NewRow();
-                    myDataRow.ItemArray = new object[] { sd.Rows[i][0].ToString(), tempDispalyStr };
+                    myDataRow.ItemArray = new object[] { sd.Rows[i][0].ToString(), tempDispalyStr, tempHiddenStr };
                     dt.Rows.Add(myDataRow);
                 }
            
@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// 按行顺序拼接可见列或隐藏列的名称
+        /// </summary>
+        private static string JoinColumnNames(DataTable columns, bool visible)
+        {
+            // The first field is the column name, the second is 1 for visible and 0 for hidden.
+            string names = string.Empty;
+            for (int i = 0; i < columns.Rows.Count; i++)
+            {
+                bool isVisible = Convert.ToInt32(columns.Rows[i][1]) == 1;
+                if (isVisible != visible)
+                {
+                    continue;
+                }
+                names = names == "" ? columns.Rows[i][0].ToString() : names + "," + columns.Rows[i][0].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
